With the in-stock filter on, which is the default, the store lookup drops every store that has no stock and never says so. If every nearby store is out of stock, the shopper reads that the item is not available in any local store, and nothing hints that switching the filter off would list them. A partly filtered list looks complete too.

Say how many stores the filter has left out, both in the empty-list notice and under the results summary, and let bound views read that number. Texts stay as they are when nothing is left out.

The stock filter starts switched on, since its backing field is initialised to true. With it on, the conversion to rows skips any branch whose stock is exactly zero. That is a sensible default, but the skip is silent: the branch falls out of the loop and nothing downstream learns that it was ever there. By the time the result is turned into text, only the surviving rows are known.

The consequence is worst when nothing survives. The refresh sees a row count of zero and goes to ShowUnavailableInfo, which always sets the same sentence about the item not being available in any local stores. Two different situations share that sentence: a response with no matching stores, and one with stores that the filter has removed. Only in the second can the shopper do something about it.

The partly filtered case is milder but has the same cause. The summary is formatted from the postcode, the product name and the size, and says nothing about stores left out. Someone who knows a branch round the corner and does not find it in the list has no way of telling whether it lacks stock or is simply missing from the lookup.

What I need is one number, worked out at the point where the rows are known: how many stores the filter is holding back. Both texts can be derived from it. I keep it as an observable property with a private setter, so the class alone decides the value while a view can bind to it, in the same SetProperty style as the neighbouring properties.

There are two obvious ways to get the number. One is to count the branches with zero stock separately, which repeats the filter rule in a second place and invites the two to drift apart. The other is to count all branches of the matching option and subtract the rows that came out. I prefer the subtraction. It holds whether the filter is on or off, and it gives zero by itself when the filter is off, because then every branch becomes a row.

I also consider incrementing a counter inside the conversion where a branch is skipped. That is shorter, but the conversion is a lazy iterator, and a side effect there would fire only when somebody enumerates it, and again on each further enumeration. It would also raise a property change for every skipped store. A plain count next to the forced list is easier to trust.

The subtraction does rest on one assumption: the stock filter is the only reason a branch of the matching option yields no row. That is true today, but a later second filter would quietly inflate the number and make the wording wrong. I therefore put a remark right at the skip condition, where anyone adding such a filter will be working. The counting method also has to match the option by item code plus option number, so that it looks at the same branches.

Take three matching branches, all with stock 0, and the filter on. At present the row list is empty and the notice reads "This item is not available in any stores local to you". With the count in place it is 3 minus 0, so the notice becomes "This item is out of stock in all 3 stores local to you. Switch off the in-stock filter to see them." Switching the filter off gives three rows and a count of 0.

Now take branches with stock 4, 0, 0 and 2, postcode "AB1 2CD", product "Shirt" and size "M". Today the summary is "Stores near *AB1 2CD* with stock availability of *Shirt*, Size *M*" above two rows. Afterwards the same sentence stands, followed by a new line reading "2 more stores local to you are out of stock and not shown". With the filter off, the suffix is empty and the text is exactly what it is now.

A single hidden store needs its own wording, because "all 1 stores" reads badly, so both texts have a singular and a plural form. I pass whole sentences through the translation provider instead of gluing fragments together, as word order differs between languages. The new sentences probably need entries wherever translations are kept, and what the provider returns for an unknown text still has to be checked.

The number must not outlive the result it describes. ClearSearchResults is the natural place to zero it, since a new search and a toggle change both begin by clearing. While a request is pending the count is then 0, and if there is no response at all ShowUnavailableInfo falls back to the existing sentence. The rule that the notice stays hidden while the free-items text is showing is untouched.

ResetState needs its own line. It empties the postcode and then sets the toggle, and with an empty postcode the toggle's refresh returns early, so the clearing step never runs from there. Without an explicit reset, a bound view would go on seeing the old count after the size has changed, which is when SizeSelectionViewModel calls ResetState.

No view has to change for the shopper to benefit. The summary label and the notification body label are already bound to the two texts, and the switch is bound to the toggle, so flipping it refreshes the wording along with the rows. The summary does get a second line, so it is worth checking that its label has room to grow. I leave the asterisk markers out of the new sentence, as it needs no emphasis.

Tests should pin down the four outcomes: all stores hidden, some hidden, none hidden, and a response with no matching option, which must keep today's sentence and a count of 0. The singular form deserves a case in both texts. Two more guard the lifetime of the number: toggling the filter off and on again returns the count to 0 and then to its earlier value, and ResetState leaves it at 0. A branch with negative stock is worth including as well, since the filter tests for exactly zero and such a branch must count as shown.

@@ -115,6 +115,7 @@
 
     private void ClearSearchResults()
     {
+        HiddenStoreCount = 0;
         NotificationTextBody = string.Empty;
         NotificationTextHeader = string.Empty;
         NotificationVisibility = false;
@@ -171,6 +172,8 @@
         // ToList forces the lazy ConvertToRows iterator once, so Count and the later ForEach use
         // the same rows.
         var rows = ConvertToRows(_searchResponse).ToList();
+        // Set before either outcome is shown, because the notice and the summary both read it.
+        HiddenStoreCount = CountMatchingStores(_searchResponse) - rows.Count;
         if (rows.Count == 0)
         {
             ShowUnavailableInfo();
@@ -180,7 +183,7 @@
         var translatedText = _translationProvider.Translate("Stores near *{0}* with stock availability of *{1}*, Size *{2}*");
         NotificationVisibility = false;
         // The three placeholders take Postcode, ProductName and ProductSize in that order.
-        SummaryText = string.Format(translatedText, Postcode, ProductName, ProductSize);
+        SummaryText = string.Format(translatedText, Postcode, ProductName, ProductSize) + GetHiddenStoresSummary();
         FreeItemsTextVisibility = false;
         SummaryTextVisibility = true;
         rows.ForEach(store => Rows.Add(store));
@@ -192,8 +195,66 @@
         // After an empty-postcode search FreeItemsTextVisibility is true, so the free-items text
         // stays and the unavailable notice remains hidden.
         NotificationVisibility = !FreeItemsTextVisibility;
-        NotificationTextBody = _translationProvider.Translate("This item is not available in any stores local to you");
+        NotificationTextBody = GetUnavailableText();
         SummaryTextVisibility = false;
+    }
+
+    /// <summary>
+    /// Notice for an empty list. When only the stock filter emptied it, the text says how many
+    /// stores were left out and how to see them. Without hidden stores the general text is used.
+    /// </summary>
+    private string GetUnavailableText()
+    {
+        if (HiddenStoreCount == 0)
+        {
+            return _translationProvider.Translate("This item is not available in any stores local to you");
+        }
+
+        var format = HiddenStoreCount == 1
+            ? _translationProvider.Translate("This item is out of stock in the {0} store local to you. Switch off the in-stock filter to see it.")
+            : _translationProvider.Translate("This item is out of stock in all {0} stores local to you. Switch off the in-stock filter to see them.");
+
+        return string.Format(format, HiddenStoreCount);
+    }
+
+    /// <summary>
+    /// Extra line for the summary when the stock filter left some stores out of the list. Empty
+    /// when nothing is hidden, so the summary then stands on its own.
+    /// </summary>
+    private string GetHiddenStoresSummary()
+    {
+        if (HiddenStoreCount == 0)
+        {
+            return string.Empty;
+        }
+
+        var format = HiddenStoreCount == 1
+            ? _translationProvider.Translate("{0} more store local to you is out of stock and not shown")
+            : _translationProvider.Translate("{0} more stores local to you are out of stock and not shown");
+
+        return Environment.NewLine + string.Format(format, HiddenStoreCount);
+    }
+
+    /// <summary>
+    /// Counts every branch of the matching item option, in stock or not. ConvertToRows leaves a
+    /// branch out only because of the stock filter, so this count minus the number of rows is the
+    /// number of stores the filter hides.
+    /// </summary>
+    private int CountMatchingStores(CollectInStoreResponse response)
+    {
+        var count = 0;
+        foreach (var item in response.ItemOptions)
+        {
+            // Same option match as in ConvertToRows, so both look at the same branches.
+            if (item.ItemOptionName != ProductItemCode + ProductOptionNumber)
+            {
+                continue;
+            }
+
+            count += item.Branches.Count();
+        }
+
+        return count;
     }
 
     public string ProductName { get; set; } = "";
@@ -274,6 +335,17 @@
     {
         get => _summaryTextVisibility;
         set => SetProperty(ref _summaryTextVisibility, value);
+    }
+
+    private int _hiddenStoreCount;
+    /// <summary>
+    /// Number of stores in the last result that the stock filter keeps out of Rows. Zero when the
+    /// filter is off or there is no result.
+    /// </summary>
+    public int HiddenStoreCount
+    {
+        get => _hiddenStoreCount;
+        private set => SetProperty(ref _hiddenStoreCount, value);
     }
 
     private bool _showStoresWithAvailableStock = true;
@@ -343,7 +415,8 @@
             foreach (var branch in item.Branches)
             {
                 // Only branches with exactly zero stock are skipped when the filter is on. The
-                // row's availability flag is Stock > 0.
+                // row's availability flag is Stock > 0. HiddenStoreCount relies on this being the
+                // only reason a branch of the matching option yields no row.
                 if(ShowStoresWithAvailableStock && branch.Stock == 0)
                 {
                     continue;
@@ -404,6 +477,8 @@
         FreeItemsTextVisibility = true;
         SummaryTextVisibility = false;
         NotificationVisibility = false;
+        // The early return also skips ClearSearchResults, so the count is reset here.
+        HiddenStoreCount = 0;
         Postcode = string.Empty;
         ShowStoresWithAvailableStock = true;
     }
